The round length, the number of wools, the shake sensitivity and the time bonus of the cat climbing-tree minigame are fixed numbers in the code. `playTime` is public, so it looks tunable in the inspector, but every start overwrites it with 45. The wool count of 3 is hard-coded in two places. Designers should be able to tune these values per scene without touching the code, and the defaults must play exactly as today. Nonsensical values must not break a round. A wool count of zero, for example, should not give the player unlimited wools.

Today the difficulty of this minigame rests on a handful of literals spread through the class. `gameLogicInitializing` sets `playTime = 45`. The constructor and `gameLogicReset` each set `woolLeft = 3`. `normal()` treats a movement as shaking only when `getNunchukAccelerationVectorLength()` is above 1.5. The same method scales the attention gain by `20f` in two separate calls, one into `attentionPercentage` and one into `statusBarHorizontal.increase`. At the top of the tree, `moveCat` adds `(int)playTime * 175` as a time bonus. Tuning any of these means finding each spot and keeping the duplicates in step.

The most misleading case is `playTime`. It is a public field, so Unity shows it in the inspector. Anyone who changes it there sees no effect, because `gameLogicInitializing` assigns 45 on every start, and `gameLogicReset` calls `gameLogicInitializing` first. That field is the running clock, not a setting. I keep it public and unchanged, since other code may read it. The configured length needs its own field that the clock starts from.

I add five public fields next to `attentionPercentage`, each with a summary comment in the style the class already uses for its enums. They are `roundTime = 45f`, `woolCount = 3`, `shakeThreshold = 1.5f`, `attentionGainFactor = 20f` and `timeBonusPerSecond = 175`. The defaults are the exact literals they replace, so a scene that never touches them plays the same. Public camelCase fields fit the file's other inspector-facing members such as `climbingTree` and `wool`.

I considered private constants. They would remove the duplication but would not let a designer tune a scene, which is the actual need. I also considered letting `playTime` keep its inspector value and skipping the assignment. That breaks restarts, because the clock has to start from the full length again after every reset. A separate configuration field is the only approach that serves both purposes.

For the wools, `gameLogicInitializing` now also sets `woolLeft`, and `gameLogicReset` sets it from the same source instead of from 3. The constructor uses `woolCount` as well. C# runs field initializers before the constructor body, so there it gets the default of 3. Unity probably applies serialized inspector values only after construction, so the constructor cannot see an inspector override. Setting `woolLeft` in `gameLogicInitializing` as well means the first round also uses the configured count, not only rounds after a reset. The reset still assigns it explicitly, matching its comment that the assignments below override what `gameLogicInitializing` sets.

The wool count needs a lower bound. `checkClose` decrements `woolLeft` and ends the round only when it is exactly zero. With a configured count of 0, the first catch would leave -1. The `woolLeft == 0` branch would never fire, so the player would effectively have unlimited wools, the opposite of what 0 suggests. I clamp with `Mathf.Max(1, woolCount)` in both places. A count of 0 therefore behaves like 1: the first catch ends the round.

The round length gets a similar guard. With `roundTime` at 0 or below, `playTime < 0` would be true after the first playing frame, and the round would end before the player could do anything. I use `Mathf.Max(1f, roundTime)`, so the shortest possible round is one second. Any realistic value passes through unchanged. `Mathf` is already used throughout the file, so this needs no new import.

For the shake threshold, the comparison changes from the double literal 1.5 to the float field. 1.5f is exactly representable, so the default behaves the same. I leave the threshold unclamped. A designer who sets it to 0 or below gets "always shaking", which is odd but harmless and easy to see in play. For the gain, I compute the step once into a local and pass it to both `attentionPercentage` and `statusBarHorizontal.increase`. Before, the two calls repeated the same expression and could drift apart if only one literal were edited. Both still receive identical values each frame, as they do today.

A worked example: with the defaults and a steady acceleration of 2, the gain per second is 20 × 2 = 40. Attention reaches 50 after 1.25 s, so the cat stands, and 100 after 2.5 s, so the cat jumps, exactly as the existing comment states. With `attentionGainFactor` at 30 and the same acceleration, the gain is 60 per second. The cat stands after about 0.83 s and jumps after about 1.67 s. I rewrite that comment so it names the field and makes clear the numbers hold for the default.

For the time bonus, the cast still applies before the multiply. With 12.7 s left and the default, the bonus is 12 × 175 = 2100, as today. With `timeBonusPerSecond` at 100, the same finish gives 1200. For the clock, the comment in `gameLogicInitializing` says the display shows `playTime * 60` and that 45 gives 2700. That stays true for the default, and I reword it to say so. A `roundTime` of 60 would start the display at 3600.

Three other comments become inaccurate and need updating. The one above the shake check names 1.5, the gain comment names 20, and the bonus comment names 175. Each now refers to its field and keeps the number as the default. I leave the rest unchanged: the wool spawn points, the stage count of four, the jump arc and the camera movement are tied to the scene layout, not to difficulty. The GUI already gets `woolLeft` through `setWoolsLeft` every frame once the countdown is over, so a different wool count shows up without further changes.

A test should pin down four things. With all defaults, a round lasts 45 s, allows three catches, and gives the same points for the same finish time as before. A `woolCount` of 0 ends the round on the first catch instead of never. A `roundTime` of 0 still yields a one-second round rather than an instant end. Changing `roundTime` after a round and then resetting makes the next round start from the new value, which is the behaviour `playTime` in the inspector never had.

@@ -47,6 +47,34 @@
     private bool isTimeOn;
 
     public float attentionPercentage;
+
+    /// <summary>
+    /// Length of a round in seconds. playTime starts from this value on every start and reset,
+    /// so editing playTime itself in the inspector has no effect. Values below 1 are raised to 1.
+    /// </summary>
+    public float roundTime = 45f;
+
+    /// <summary>
+    /// Number of wools the cat may catch before the round ends. Values below 1 are raised to 1,
+    /// because the round only ends when woolLeft reaches exactly zero.
+    /// </summary>
+    public int woolCount = 3;
+
+    /// <summary>
+    /// Nunchuk acceleration above which a movement counts as shaking.
+    /// </summary>
+    public float shakeThreshold = 1.5f;
+
+    /// <summary>
+    /// Attention gained per second and per unit of acceleration while the wool is shaken at the
+    /// cat. Higher values make the cat stand up and jump sooner.
+    /// </summary>
+    public float attentionGainFactor = 20f;
+
+    /// <summary>
+    /// Points per full second left on the clock when the cat reaches the top stage.
+    /// </summary>
+    public int timeBonusPerSecond = 175;
 
     private float camPosY;
     private float velY;
@@ -115,7 +143,9 @@
     public WbMgPlayCat02()
     {
         currStage = 1;
-        woolLeft = 3;
+        // Field initializers run before this, so woolCount holds its default here. Inspector
+        // values are applied again in gameLogicInitializing and gameLogicReset.
+        woolLeft = woolCount;
         catState = CatStates.Sit;
         // One spawn point per stage, indexed by currStage - 1, so there must be at least four. The
         // first entry matches woolWithout's start position set in sceneSetup.
@@ -203,8 +233,11 @@
 
     protected override void gameLogicInitializing()
     {
-        playTime = 45;
+        // The configured values are read here, so inspector changes apply from the next start or
+        // reset on.
+        playTime = Mathf.Max(1f, roundTime);
         attentionPercentage = 0;
+        woolLeft = Mathf.Max(1, woolCount);
 
         camPosY = camPosition.y;
         velY = 0;
@@ -214,7 +247,7 @@
         wool.transform.position = sceneCam.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 140));
 
         statusBarHorizontal = new WbMgStatusBarLogic();
-        // The time shown is playTime * 60, e.g. 45 gives 2700.
+        // The time shown is playTime * 60, e.g. the default roundTime of 45 gives 2700.
         gui.setTime(WbMgMaster.ConvertTimeToString((int)(playTime * 60)));
         stopWinRotation = false;
         catRotated = false;
@@ -254,7 +287,7 @@
 
         isRunning = true;
         isTimeOn = false;
-        woolLeft = 3;
+        woolLeft = Mathf.Max(1, woolCount);
         close = false;
         mgPoints = 0;
         catState = CatStates.Sit;
@@ -462,8 +495,8 @@
 
     private void normal()
     {
-        // Counts as shaking only above a nunchuk acceleration of 1.5.
-        if (WbInputProvider.currentProvider.getNunchukAccelerationVectorLength() > 1.5)
+        // Counts as shaking only above a nunchuk acceleration of shakeThreshold (1.5 by default).
+        if (WbInputProvider.currentProvider.getNunchukAccelerationVectorLength() > shakeThreshold)
         {
             joint1.transform.Translate(Mathf.Sin(bounceSin) * WbInputProvider.currentProvider.getNunchukAccelerationVectorLength() * 1.5f, 0, 0);
             bounceSin += Time.deltaTime * 25;
@@ -477,10 +510,12 @@
                 {
                     if (nunchukLocked == false)
                     {
-                        // Gain is 20 × frame time × acceleration. With a steady acceleration of 2
-                        // this reaches 50 (stand) after 1.25 s and 100 (jump) after 2.5 s.
-                        attentionPercentage += 20f * Time.deltaTime * WbInputProvider.currentProvider.getNunchukAccelerationVectorLength();
-                        statusBarHorizontal.increase(20f * Time.deltaTime * WbInputProvider.currentProvider.getNunchukAccelerationVectorLength());
+                        // Gain is attentionGainFactor × frame time × acceleration. With the default
+                        // of 20 and a steady acceleration of 2 this reaches 50 (stand) after 1.25 s
+                        // and 100 (jump) after 2.5 s.
+                        float attentionGain = attentionGainFactor * Time.deltaTime * WbInputProvider.currentProvider.getNunchukAccelerationVectorLength();
+                        attentionPercentage += attentionGain;
+                        statusBarHorizontal.increase(attentionGain);
                         if (attentionPercentage >= 50 && catState == CatStates.Sit && nunchukLocked == false)
                         {
                             WbInputProvider.currentProvider.controllerForceFeedback(WbForceFeedbackType.CatBeforeJumpRumble);
@@ -738,8 +773,9 @@
                 playSound(5);
                 if (currStage > 4)
                 {
-                    // The cast applies before the multiply: 12.7 s left gives 12 × 175 = 2100.
-                    mgPoints += (int)playTime * 175;
+                    // The cast applies before the multiply: 12.7 s left gives 12 × 175 = 2100 with
+                    // the default timeBonusPerSecond.
+                    mgPoints += (int)playTime * timeBonusPerSecond;
                     if (state == States.Normal)
                     {
                         selectedAnimal.animation.CrossFade("sit_down", 0.2f);
